Loading hub notifications from an XmlDocument goes wrong when the document carries an XML declaration naming an encoding other than UTF-8. Accented descriptions such as "Notificación" come back garbled. A declaration of utf-16 makes the whole load fail. Both the single and the list loader should return the text exactly as it sits in the document, whatever encoding the declaration names.

Both `cargarDesdeXML` methods work the same way. They take the already-parsed `XmlDocument`, turn it back into text with `OuterXml`, and encode that text as bytes with `System.Text.Encoding.UTF8.GetBytes`. They wrap the bytes in a `MemoryStream` and hand the stream to `XmlSerializer.Deserialize`. When the serializer reads a byte stream, it trusts the encoding named in the XML declaration over the real bytes. `OuterXml` keeps that declaration word for word. So a document loaded from a source that declared `encoding="ISO-8859-1"` is written out as UTF-8 bytes but read back as Latin-1.

The damage shows wherever the data is not plain ASCII, and this Spanish-language model is full of such text. Take `<?xml version="1.0" encoding="ISO-8859-1"?><RESPUESTA><M3NotificacionesXHub Descripcion="Notificación" Tipo="1"/></RESPUESTA>`. Today `ó` becomes the bytes C3 B3, which are then read as two Latin-1 characters, so `Descripcion` comes back as "NotificaciÃ³n". With `encoding="utf-16"` in the declaration, the reader cannot switch to Unicode on a stream with no byte order mark. `Deserialize` then throws `InvalidOperationException` even though the document itself is valid. A document with no declaration, or one that declares UTF-8, happens to work, which is probably why this has gone unnoticed.

The document is already parsed, so the round trip through text and bytes is the root problem. Instead I will give the serializer an `XmlNodeReader` over `xData`. It walks the in-memory nodes directly, so no encoding step is involved and the declaration is only one more node. I considered switching to a `StringReader` over `OuterXml`, since a reader built on text also ignores the declared encoding. That still builds a string from the document and parses it again for nothing, while `XmlNodeReader` reads the nodes as they are. `XmlNodeReader` lives in `System.Xml`, which the file already imports, and it is disposable, so the `using` block stays in the same shape. `System.IO` stays imported even though `MemoryStream` is no longer needed here.

Everything else should stay as it is. A root that is not `RESPUESTA` for the list, or not `M3NotificacionesXHub` for the single object, still makes `XmlSerializer` throw `InvalidOperationException`. A non-integer `Tipo` still throws, and missing attributes still stay null, or 0 for `Tipo`. The existing business-layer caller builds a `ListM3NotificacionesXHub`, calls `cargarDesdeXML` on a result document and assigns the returned instance. It keeps the same signature and gets the same objects for UTF-8 input. I will extend the two summaries to state that the encoding in the declaration no longer matters.

A test should load the ISO-8859-1 example above and assert that `Descripcion` equals "Notificación". It should also load a copy declaring `utf-16` and assert that it deserializes without throwing and gives the same values. Another case should check that a wrong root name still throws `InvalidOperationException`. The single-object loader deserves the same accented-text check with an `M3NotificacionesXHub` root.

@@ -64,15 +64,16 @@
 
         /// <summary>
         /// Expects the root element M3NotificacionesXHub and returns a new object; attributes
-        /// absent from the document stay null, or 0 for Tipo.
+        /// absent from the document stay null, or 0 for Tipo. The parsed nodes are read directly,
+        /// so the encoding named in the XML declaration does not alter the text.
         /// </summary>
         public M3NotificacionesXHub cargarDesdeXML(XmlDocument xData)
         {
             M3NotificacionesXHub loM3NotificacionesXHub = new M3NotificacionesXHub();
-            using (MemoryStream stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(xData.OuterXml)))
+            using (XmlNodeReader reader = new XmlNodeReader(xData))
             {
                 XmlSerializer serializer = new XmlSerializer(loM3NotificacionesXHub.GetType());
-                loM3NotificacionesXHub = (M3NotificacionesXHub)serializer.Deserialize(stream);
+                loM3NotificacionesXHub = (M3NotificacionesXHub)serializer.Deserialize(reader);
             }
             return loM3NotificacionesXHub;
         }
@@ -96,14 +97,16 @@
         /// <summary>
         /// Each M3NotificacionesXHub child of the RESPUESTA root becomes one item in document
         /// order; a root with another name makes XmlSerializer throw InvalidOperationException.
+        /// The parsed nodes are read directly, so the encoding named in the XML declaration does
+        /// not alter accented text.
         /// </summary>
         public ListM3NotificacionesXHub cargarDesdeXML(XmlDocument xData)
         {
             ListM3NotificacionesXHub loM3NotificacionesXHub = new ListM3NotificacionesXHub();
-            using (MemoryStream stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(xData.OuterXml)))
+            using (XmlNodeReader reader = new XmlNodeReader(xData))
             {
                 XmlSerializer serializer = new XmlSerializer(loM3NotificacionesXHub.GetType());
-                loM3NotificacionesXHub = (ListM3NotificacionesXHub)serializer.Deserialize(stream);
+                loM3NotificacionesXHub = (ListM3NotificacionesXHub)serializer.Deserialize(reader);
             }
             return loM3NotificacionesXHub;
         }
